Spec-sheet cover rows fail with a NullReferenceException when the device color or button color is read for a model that has no control station device info. Such a model has no faceplate system, so there is simply no color to report. Reading either color should then give null, so that one such row cannot break the cover report. Models that do have the info must keep their current colors.

DeviceColor and ButtonColor both go through ModelInfo.ControlStationDeviceInfo.FaceplateSystemInfo and hand ColorInfo to GetDeviceColor or GetButtonColor. Neither getter checks ControlStationDeviceInfo first, and the header comment only says that the two color properties need it. That makes a missing value the reader's problem, although the reader of a report row probably just wants to know which color to show. A spec-sheet cover can probably list models that are not control stations, so a null there describes the model and does not mean that the row was filled in wrongly.

Take a row whose ModelInfo is set, whose ControlStationDeviceInfo is null and whose ColorInfo holds a selection. Today, reading DeviceColor dereferences null at FaceplateSystemInfo and throws a NullReferenceException, and ButtonColor does the same. With the check in place, both reads return null. For a row whose ControlStationDeviceInfo is present, the check falls through to the same GetDeviceColor or GetButtonColor call with the same ColorInfo, so the result is what it is now.

I considered returning ColorInfo itself when there is no faceplate system, since it is already at hand and would avoid a null result. However, it holds the selection from the controller, and the faceplate system is what turns that selection into a device color or a button color. Returning it unchanged would present a button color for a model that may have no buttons at all. Null says honestly that there is no such color. Throwing a more descriptive exception would explain the failure better, but it would still let one row stop the report.

The check covers only ControlStationDeviceInfo. A null ModelInfo still throws, because the header requires it to be set before these properties are read, and a row without it is incomplete. I also leave a null FaceplateSystemInfo alone: a control station device that lacks one probably points to bad model data, and hiding that would make it harder to find. The header sentence about the two color properties needing ControlStationDeviceInfo becomes false, so it has to describe the null result instead. The property summaries should mention it too, and ButtonColor has no summary yet, so it gets one.

The visible difference for callers is that a read which used to throw can now give null. The cover rows are built from BOM data and later grouped for page breaking, and whatever displays the two colors still has to be checked for how it treats null. A test should pin down that both properties return null when ModelInfo is set and ControlStationDeviceInfo is null, with ColorInfo both set and unset. A second test should use a model with a faceplate system and confirm that each property still returns exactly what GetDeviceColor and GetButtonColor give for the row's ColorInfo.

@@ -3,8 +3,8 @@
  * color selection, spec-sheet URL and QR code, plus values derived from the model info.
  * DeviceColor and ButtonColor are computed on every read by the model's faceplate system from
  * ColorInfo, and ShadeGroupCount and ModelAppearance also read ModelInfo. ModelInfo must therefore
- * be set before any of them is read, and the two color properties also need
- * ControlStationDeviceInfo.
+ * be set before any of them is read. A model without ControlStationDeviceInfo has no faceplate
+ * system, so the two color properties give null for it.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -63,20 +63,39 @@
         }
 
         /// <summary>
-        /// This is the color of the device usually screen, device bezel and if there is no bezel then it would be chassis surround
+        /// This is the color of the device usually screen, device bezel and if there is no bezel then it would be chassis surround.
+        /// It is null when the model has no control station device info.
         /// </summary>
         public ColorInfo DeviceColor
         {
             get
             {
+                // Without control station device info there is no faceplate system that could
+                // derive a device color from the color selection.
+                if (ModelInfo.ControlStationDeviceInfo == null)
+                {
+                    return null;
+                }
+
                 return ModelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.GetDeviceColor(ColorInfo);
             }
         }
 
+        /// <summary>
+        /// This is the color of the buttons on the device.
+        /// It is null when the model has no control station device info.
+        /// </summary>
         public ColorInfo ButtonColor
         {
             get
             {
+                // The button color comes from the faceplate system as well, so the same models
+                // have none.
+                if (ModelInfo.ControlStationDeviceInfo == null)
+                {
+                    return null;
+                }
+
                 return ModelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.GetButtonColor(ColorInfo);
             }
         }
